The load list of the file manager is a snapshot taken when the screen refreshes. If the logger finishes a new recording while the screen is open, or a recording is deleted or renamed in the logger folder, the list goes stale until something else refreshes it. The user may then load the wrong recording, or miss the newest one. While the screen is shown, the list should follow the logger folder on its own. A recording the user has chosen should stay chosen as long as it still exists.

Today `Refresh` builds the recording list in one expression. It reads `Dispaccio.Instance.Folders.FolderLogger`, takes the files with `SELTEFENFileExtension.LoggerExt`, orders them by `LastWriteTime` descending and assigns the names to `lstRecordings.ItemsSource`. That runs only when `Refresh` is called. Nothing in the screen notices when the folder changes afterwards. The logger is the thing that produces these recordings, so "a new one appeared while I was looking" is the normal case, not a corner case.

I want the list to be rebuilt whenever a recording is created, deleted or renamed while the screen is visible. The screen already has `FileManager_01_IsVisibleChanged`, which tells me exactly when it starts and stops showing. That is the natural place to start and stop watching. A timer that polls the folder would also work, but it rescans even when nothing changes and adds latency. A `FileSystemWatcher` on the same folder, with the same `"*" + LoggerExt` filter, matches the listing rule directly.

First I pull the list building out of `Refresh` into a separate method, so `Refresh` and the watcher fill the list in one way. That method also remembers `lstRecordings.SelectedItem` before it replaces `ItemsSource`, and selects it again if the new list still contains that name. Otherwise a rebuild triggered by the logger could quietly change what `Load_Click` sends. With no selection, `Load_Click` falls back to the plain `FUNC=#=FileManagerLoad` command, and the user gets a dialog instead of the recording they picked. If the chosen recording was deleted, the selection is simply left empty. That is the honest result, and it keeps the dialog fallback working.

In the visibility handler I always dispose any existing watcher first. Then, only when `IsVisible` is true and the folder exists, I create a new one hooked to `Created`, `Deleted` and `Renamed`. `Renamed` takes `RenamedEventArgs`, but one handler taking `FileSystemEventArgs` binds to all three through parameter contravariance. I leave out `Changed` on purpose. A recording being written raises it over and over, and a brand-new file already shows up through `Created`. The watcher raises its events on a worker thread, so the handler only posts the list building to the screen's `Dispatcher` with `BeginInvoke`, just as the save-tab switch above it does. If such a post arrives after the screen is hidden, it only rebuilds a list nobody sees, which is harmless. The existing save-mode branch stays first and unchanged. If the logger folder does not exist when the screen shows, no watcher is created, and the list stays empty as `Refresh` already leaves it.

An example: the folder holds two recordings, A written earlier and B later, so the list reads B, A, and the user selects A. The logger now completes C. Today the list stays B, A until the next `Refresh`, and C cannot be picked. After the change, `Created` fires, the list becomes C, B, A, and A is still selected, so Load still sends `FUNC=#=FileManagerLoad#A`. If A is deleted instead, the list becomes B with nothing selected.

A test should pin down that a file created in the logger folder while the screen is visible appears at the top of the list. It should also check that the selected name survives a rebuild, and that deleting the selected recording clears the selection. Hiding the screen should dispose the watcher, so later changes no longer rebuild the list.

@@ -21,6 +21,8 @@
     /// </summary>
     public partial class FileManager_01 : ViewBase
     {
+        private FileSystemWatcher recordingsWatcher;
+
         public FileManager_01()
         {
             InitializeComponent();
@@ -33,8 +35,20 @@
             bool save = Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.FileManagerSaveMode;
             pnlSave.Visibility = save ? Visibility.Visible : Visibility.Collapsed;
             pnlLoad.Visibility = save ? Visibility.Collapsed : Visibility.Visible;
+            FillRecordings();
+        }
+
+        /// <summary>Lists the recordings of the logger folder, newest first, keeping the chosen one chosen while it exists.</summary>
+        private void FillRecordings()
+        {
+            object selected = lstRecordings.SelectedItem;
             DirectoryInfo folder = new DirectoryInfo(Dispaccio.Instance.Folders.FolderLogger);
-            lstRecordings.ItemsSource = folder.Exists ? folder.GetFiles("*" + SELTEFENFileExtension.LoggerExt).OrderByDescending(x => x.LastWriteTime).Select(x => x.Name).ToList() : null;
+            var names = folder.Exists ? folder.GetFiles("*" + SELTEFENFileExtension.LoggerExt).OrderByDescending(x => x.LastWriteTime).Select(x => x.Name).ToList() : null;
+            lstRecordings.ItemsSource = names;
+            if (selected != null && names != null && names.Contains(selected as string))
+            {
+                lstRecordings.SelectedItem = selected;
+            }
         }
 
         /// <summary>Raised for this screen before its tabs, which then go back to load mode.</summary>
@@ -44,6 +58,26 @@
             {
                 Dispatcher.BeginInvoke(new Action(() => tabs.ucSave_OnBtnClick(tabs.btnSave, EventArgs.Empty)));
             }
+            if (recordingsWatcher != null)
+            {
+                recordingsWatcher.Dispose();
+                recordingsWatcher = null;
+            }
+            string path = Dispaccio.Instance.Folders.FolderLogger;
+            if (IsVisible && Directory.Exists(path))
+            {
+                recordingsWatcher = new FileSystemWatcher(path, "*" + SELTEFENFileExtension.LoggerExt);
+                recordingsWatcher.Created += RecordingsWatcher_Changed;
+                recordingsWatcher.Deleted += RecordingsWatcher_Changed;
+                recordingsWatcher.Renamed += RecordingsWatcher_Changed;
+                recordingsWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>Raised on a worker thread; the list is filled again on the screen's thread.</summary>
+        private void RecordingsWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(FillRecordings));
         }
 
         private void Load_Click(object sender, RoutedEventArgs e)
